DynamicEncodingStream has no way to write a field whose value depends on what follows it, such as a length or count at the front of a message. Callers must build the body in a second stream, or pad and patch the finished array by hand. I want to set aside a field of a given size, carry on encoding, ask how many bytes came after it, and supply its value later, using any kind of value the stream already encodes. A value of the wrong size, or a field from another stream, should be rejected. Producing the array while a field is still missing should fail. Existing calls must behave as they do now.

The stream records values as they are pushed and produces no bytes until ToArray allocates the buffer. Push adds the trait to _values and adds its declared length to _encodedLength, so Length is right at any moment. What is missing is a way back: once something is in the list, no public call can touch it again. A field that sits early in the message but depends on later content therefore has nowhere to get its value from.

The closest thing today is Pad. It pushes a PadTrait, and as its comment says, those bytes remain zero in the freshly allocated array. A caller can pad two bytes for a length, but then has to write into the array after ToArray, picking a byte order by hand instead of leaving that to the encoding traits. The other route is a second stream for the body, whose array is then passed to Encode as raw bytes, which means the body is copied twice.

Take a message with a two-byte length followed by an int and a byte. With the present lines, Pad(2), Encode(7) and Encode((byte)1) give a Length of 2 + 4 + 1 = 7, and the first two bytes come out as zero. The wanted value there is 5, and nothing in the stream can put it in.

Because nothing is written early, the fix fits the class well. A reserved field can be an ordinary entry in the list, and supplying its value means swapping that one entry for the trait of the real value. The bytes that follow do not move, provided the new trait has the same size as the one it replaces. That condition is the one thing I have to enforce strictly.

So I add Reserve, which pushes a placeholder and hands back a Slot through an out parameter, which keeps the fluent chain intact. The slot remembers its stream, its index in the list, its offset and its length. It has to be built before the push, since _values.Count and _encodedLength are the new entry's index and offset only at that moment. I refuse lengths below one: a zero-byte field can hold nothing, and a negative one would shrink the total.

Filling comes as a set of Fill overloads that mirror Encode one for one, each using the same trait struct and the same byte count. I consider offering only integers, since lengths and counts are the obvious use, but a header may just as well carry a float summary or a digest held in a byte array. Mirroring the whole set also means nobody has to learn which types are allowed. The compiler picks the width from the argument type, exactly as it does for Encode.

With the new lines the same message goes like this. Reserve(2, out slot) gives a slot at offset 0 with length 2, and Length becomes 2. After the int and the byte, Length is 7, and LengthAfter(slot) returns 7 - 0 - 2 = 5. Fill(slot, (ushort)5) swaps the placeholder for an Unsigned16Trait, Length stays 7, and the prefix is encoded by the same traits as everything else.

LengthAfter exists because that subtraction is the common case and easy to get wrong by the size of the field itself. A format that counts the prefix as part of the length can add slot.Length, and one that measures something else has slot.Offset to work with. I prefer that to a dedicated begin and end pair for length-prefixed sections, which would settle the counting rule for every format and still leave item counts and digests unsolved.

A mismatch in size has to throw. If Fill accepted an int for a two-byte slot, the trait would take four bytes and push every later value off its place, while _encodedLength would still count two. Length is an int, so passing a computed length to a two-byte slot without a cast is a likely slip. Replace compares the slot's length with the value's and throws an ArgumentException that states both numbers.

Slots from another stream need the same care, because an index that makes sense in one list may point at an unrelated value in another. Each slot keeps a reference to its owner and RequireOwned compares it by reference. A default Slot has a null owner, so it fails the same test without a separate case. LengthAfter runs that check too, since an offset from a different stream would give a meaningless number.

The remaining question is a slot that nobody fills. Reusing PadTrait as the placeholder would be shorter, but a forgotten length would then go out silently as zeros, which is the worst result for the reader of the message. I use a separate ReservedTrait whose Encode throws an InvalidOperationException giving the size and offset. No counter of open slots is needed, because the placeholder is itself the record that the value is missing. Pad keeps its meaning of deliberate zeros.

I let a slot be filled more than once, with the last value winning. This is needed for a checksum over the message itself: the caller has to get the bytes before the value exists, and ToArray refuses while the slot is empty. Filling it with zero, calling ToArray, computing the sum, filling again and calling ToArray once more works, because each call encodes afresh. Fill with a byte array keeps only a reference, just as Encode does, so later changes to that array show up in the output.

Existing behaviour stays put. Push is unchanged, the existing Encode and Pad bodies keep their calls, and a stream that never reserves anything holds no placeholder, so ToArray has no new reason to throw. The test that chains every kind of value and expects Length to equal the array's length should hold as before. I leave the IEncodingStream interface alone, since its other implementations probably write straight into a buffer and would need their own design; code holding only the interface does not get the new calls.

Tests should pin down the example above, checking that the filled message equals one encoded in order with the length known up front. They should also cover two slots filled in reverse order, a refill where the second value wins, and each Fill overload against its Encode twin. For failures I want a wrong width, a foreign slot, a default slot, Reserve(0), and ToArray with an empty slot, followed by a fill and a second ToArray that succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Lanrotor.Common.Memory;
@@ -13,6 +14,10 @@
   /// its own length specification regardless of the actual encoded length involved, this encoding stream implementation
   /// will allocate a binary buffer once encodings have been completed, directly reporting accumulated length within its
   /// own container.
+  /// <para>
+  /// Since values are only recorded until then, a field whose value depends on what follows it (a length, a count) can
+  /// be set aside using <see cref="Reserve"/> and supplied afterwards using one of the Fill methods.
+  /// </para>
   /// </remarks>
   public sealed class DynamicEncodingStream : IEncodingStream
   {
@@ -29,7 +34,8 @@
     private int _encodedLength;
     /// <summary>
     /// The traits are structs, so storing them as ITrait boxes each one. The list keeps them in
-    /// push order, which is the order of the bytes.
+    /// push order, which is the order of the bytes. Filling a slot swaps the element at its index
+    /// for one of the same length, so neither the order nor any offset changes.
     /// </summary>
     private readonly List<ITrait> _values = new List<ITrait>();
 
@@ -47,6 +53,17 @@
     /// Retrieves the length of the encoded sequence of bytes.
     /// </summary>
     public int Length => _encodedLength;
+
+    /// <summary>
+    /// Retrieves the number of bytes that were encoded after the specified slot, excluding the slot itself.
+    /// </summary>
+    /// <exception cref="ArgumentException">The slot was not reserved in this stream.</exception>
+    public int LengthAfter(Slot slot)
+    {
+      RequireOwned(slot);
+
+      return _encodedLength - slot.Offset - slot.Length;
+    }
 
     /// <summary>
     /// Encodes the specified number of bytes.
@@ -61,6 +78,28 @@
     }
 
     /// <summary>
+    /// Reserves the specified number of bytes for a value that is supplied later and transfers the cursor.
+    /// </summary>
+    /// <remarks>
+    /// Unlike padding, a slot must be filled before <see cref="ToArray"/> is called. It may be filled more than once,
+    /// in which case the last value is encoded.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The length is less than one byte.</exception>
+    public DynamicEncodingStream Reserve(int length, out Slot slot)
+    {
+      if (length < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(length), length, "A slot must hold at least one byte.");
+      }
+
+      // Taken before the push, while the count and the length are still the index and the offset
+      // of the new entry.
+      slot = new Slot(this, _values.Count, _encodedLength, length);
+      Push(new ReservedTrait(length), length);
+      return this;
+    }
+
+    /// <summary>
     /// Encodes a 32-bit floating point number and transfers the cursor.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -77,6 +116,26 @@
     public DynamicEncodingStream Encode(double value)
     {
       Push(new DoubleTrait(value), 8);
+      return this;
+    }
+
+    /// <summary>
+    /// Fills a reserved slot with a 32-bit floating point number.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DynamicEncodingStream Fill(Slot slot, float value)
+    {
+      Replace(slot, new SingleTrait(value), 4);
+      return this;
+    }
+
+    /// <summary>
+    /// Fills a reserved slot with a 64-bit floating point number.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DynamicEncodingStream Fill(Slot slot, double value)
+    {
+      Replace(slot, new DoubleTrait(value), 8);
       return this;
     }
 
@@ -114,6 +173,36 @@
     }
 
     /// <summary>
+    /// Fills a reserved slot with a 64-bit signed integer encoded using the specified length.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DynamicEncodingStream Fill(Slot slot, long value, int encodedLength)
+    {
+      Replace(slot, new CustomTrait(value, encodedLength), encodedLength);
+      return this;
+    }
+
+    /// <summary>
+    /// Fills a reserved slot with a 64-bit signed integer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DynamicEncodingStream Fill(Slot slot, long value)
+    {
+      Replace(slot, new Signed64Trait(value), 8);
+      return this;
+    }
+
+    /// <summary>
+    /// Fills a reserved slot with a 64-bit unsigned integer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DynamicEncodingStream Fill(Slot slot, ulong value)
+    {
+      Replace(slot, new Unsigned64Trait(value), 8);
+      return this;
+    }
+
+    /// <summary>
     /// Encodes a 32-bit signed integer into the buffer and transfers the cursor.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -130,6 +219,26 @@
     public DynamicEncodingStream Encode(uint value)
     {
       Push(new Unsigned32Trait(value), 4);
+      return this;
+    }
+
+    /// <summary>
+    /// Fills a reserved slot with a 32-bit signed integer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DynamicEncodingStream Fill(Slot slot, int value)
+    {
+      Replace(slot, new Signed32Trait(value), 4);
+      return this;
+    }
+
+    /// <summary>
+    /// Fills a reserved slot with a 32-bit unsigned integer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DynamicEncodingStream Fill(Slot slot, uint value)
+    {
+      Replace(slot, new Unsigned32Trait(value), 4);
       return this;
     }
 
@@ -171,6 +280,46 @@
     public DynamicEncodingStream Encode(byte value)
     {
       Push(new Unsigned8Trait(value), 1);
+      return this;
+    }
+
+    /// <summary>
+    /// Fills a reserved slot with a 16-bit signed integer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DynamicEncodingStream Fill(Slot slot, short value)
+    {
+      Replace(slot, new Signed16Trait(value), 2);
+      return this;
+    }
+
+    /// <summary>
+    /// Fills a reserved slot with a 16-bit unsigned integer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DynamicEncodingStream Fill(Slot slot, ushort value)
+    {
+      Replace(slot, new Unsigned16Trait(value), 2);
+      return this;
+    }
+
+    /// <summary>
+    /// Fills a reserved slot with an 8-bit character.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DynamicEncodingStream Fill(Slot slot, char value)
+    {
+      Replace(slot, new Signed8Trait(value), 1);
+      return this;
+    }
+
+    /// <summary>
+    /// Fills a reserved slot with an 8-bit unsigned integer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DynamicEncodingStream Fill(Slot slot, byte value)
+    {
+      Replace(slot, new Unsigned8Trait(value), 1);
       return this;
     }
 
@@ -187,12 +336,25 @@
     }
 
     /// <summary>
+    /// Fills a reserved slot with a stream of bytes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DynamicEncodingStream Fill(Slot slot, byte[] value, int offset, int length)
+    {
+      // As with Encode, only a reference to the caller's array is stored until ToArray.
+      Replace(slot, new RawTrait(value, offset, length), length);
+      return this;
+    }
+
+    /// <summary>
     /// Allocates an array with all encoded bytes.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A reserved slot has not been filled.</exception>
     public byte[] ToArray()
     {
       // Each call encodes again into a new array. The stream stays usable, and later values are
-      // appended after the earlier ones.
+      // appended after the earlier ones. A slot that is still empty throws when its turn comes;
+      // it can be filled afterwards and the call repeated.
       var offset = 0;
       // For example, Encode(int), Encode(short) and Pad(2) give 4 + 2 + 2 = 8 bytes.
       var buffer = new byte[_encodedLength];
@@ -220,6 +382,70 @@
     }
 
     /// <summary>
+    /// Replaces the content of a reserved slot with the specified trait.
+    /// </summary>
+    private void Replace(Slot slot, ITrait trait, int length)
+    {
+      RequireOwned(slot);
+
+      // The slot's length is already part of the total and of every later offset, so only a value
+      // of exactly that length can take its place.
+      if (slot.Length != length)
+      {
+        throw new ArgumentException(
+          $"The slot holds {slot.Length} byte(s), but the value takes {length}.", nameof(slot));
+      }
+
+      _values[slot.Index] = trait;
+    }
+
+    /// <summary>
+    /// Ensures that the specified slot was reserved in this encoding stream.
+    /// </summary>
+    private void RequireOwned(Slot slot)
+    {
+      // A default slot has no owner and is rejected here as well.
+      if (!ReferenceEquals(slot.Owner, this))
+      {
+        throw new ArgumentException("The slot was not reserved in this stream.", nameof(slot));
+      }
+    }
+
+    /// <summary>
+    /// Represents a range of bytes reserved in an encoding stream for a value that is supplied later.
+    /// </summary>
+    public struct Slot
+    {
+      internal Slot(DynamicEncodingStream owner, int index, int offset, int length)
+      {
+        Owner = owner;
+        Index = index;
+        Offset = offset;
+        Length = length;
+      }
+
+      /// <summary>
+      /// The stream that reserved this slot.
+      /// </summary>
+      internal DynamicEncodingStream Owner { get; }
+
+      /// <summary>
+      /// The position of this slot in the list of recorded values.
+      /// </summary>
+      internal int Index { get; }
+
+      /// <summary>
+      /// Retrieves the offset of the first reserved byte within the encoded sequence.
+      /// </summary>
+      public int Offset { get; }
+
+      /// <summary>
+      /// Retrieves the number of reserved bytes.
+      /// </summary>
+      public int Length { get; }
+    }
+
+    /// <summary>
     /// Represents an encoding trait.
     /// </summary>
     private interface ITrait
@@ -469,6 +695,26 @@
     }
 
     /// <summary>
+    /// Represents a reserved slot that has not been filled yet.
+    /// </summary>
+    private struct ReservedTrait : ITrait
+    {
+      private readonly int _length;
+
+      public ReservedTrait(int length)
+      {
+        _length = length;
+      }
+
+      int ITrait.Encode(IEncodingTraits traits, byte[] buffer, int offset)
+      {
+        // Filling the slot replaces this trait, so reaching it means that the value is missing.
+        throw new InvalidOperationException(
+          $"The slot of {_length} byte(s) reserved at offset {offset} has not been filled.");
+      }
+    }
+
+    /// <summary>
     /// Represents a padding trait.
     /// </summary>
     private struct PadTrait : ITrait
